When a medium is asked for its clock, the signal answers with the earliest possible date in three different situations: no reply has been handled yet, the medium refused the command, or it answered successfully but its day, month, year, hour and minute form no real date. Code using the signal cannot tell them apart, and in the last case the values the medium sent are lost.

Please let callers find out which situation applies and see the date and time fields as received. The existing date and version results must stay as they are.

The signal reports its result through MediaDateTime and Version. MediaDateTime is DateTime.MinValue from construction on, it becomes DateTime.MinValue again when the status is anything other than StatusOK, and it gets the same value when the status is fine but the DateTime constructor rejects the fields. The comment in the constructor already admits that the value covers both the time before a reply and the time after a failed one. So one marker stands for three situations that call for different reactions: wait, retry or check the medium, or set its clock.

The third situation is the most awkward one. The medium has answered and the communication works, yet day, month, year, hour and the last byte are local variables that vanish once the catch block has run. Whoever looks at the result sees only that there is no clock, with no hint whether the fields were all zero or whether one of them was odd. That difference matters when someone has to decide whether the clock was probably never set or holds damaged values.

Version does not close the gap. It is set to 0 after a failed command, but a byte field also starts at 0, and nothing in these lines stops a medium from sending 0 itself. The command status is no full answer either: it separates a failed command from a successful one, but it stays at StatusOK when the date is impossible. The information has to come from the place where the DateTime is built, because only there is it known whether the fields were accepted.

I therefore add a small nested enum, MediaClockState, with NotRead, Valid, Invalid and Failed, and a read-only ClockState property that returns it. I prefer one enum to a pair of booleans, since the four outcomes exclude each other and two flags would allow combinations that mean nothing. Nesting it keeps the name tied to this signal, and NotRead comes first so that the default value is also the right starting value.

For the fields I add a ReportedClock string rather than five separate numbers. Its purpose is to be shown to a person, and values that form no date have little use in arithmetic. The format is year, month, day, hour and minute with minimum widths, built from the plain integers. That means it cannot fail on an impossible date the way formatting through DateTime would. It is null when no successful reply has been handled, so a missing reading cannot be mistaken for a reading of zeros.

Take a successful reply with day 30, month 2, year 2004, hour 14 and last byte 5. At present the constructor throws, the catch block sets MediaDateTime to DateTime.MinValue, and the numbers are gone. With the new code MediaDateTime is still DateTime.MinValue, but ClockState is Invalid and ReportedClock reads 2004-02-30 14:05. A reply of all zeros gives Invalid as well, with 0000-00-00 00:00. A sound reply of day 22, month 2, year 2004, hour 9 and last byte 7 yields the same DateTime as before, now with Valid and 2004-02-22 09:07.

There is one corner where comparing with DateTime.MinValue is plainly wrong. Day 1, month 1, year 1 at hour 0 and minute 0 is a legal DateTime and equals the marker exactly. It is an unlikely clock setting, but it shows that the marker cannot carry the meaning alone. Because Valid is assigned right after the constructor succeeds, and not by comparing the result with the marker, this case comes out as Valid.

The text also forces me to be honest about the last byte. The variable is called second, yet it is passed in the minute slot with a literal 0 for seconds, and the comment there points out the mismatch. Printing something named second after the hour would only spread the confusion, so I rename the local to minute and correct both comments. Its position in the DateTime does not move, so the computed value is the same.

Compatibility is simple. JobMediaReadTime creates the signal, passes it a frame and copies MediaDateTime and Version, and both keep their names, types and values in every branch. The same bytes are read in the same order, so nothing about the exchange with the medium changes. Both branches on the status assign the new members, so an instance that handles a second reply does not carry over the state or the text of the first one.

A test should pin down all four states: a fresh signal gives NotRead and null, a sound reply gives Valid, an impossible date gives Invalid with the text of its fields, and a status other than StatusOK gives Failed and null. It should also assert MediaDateTime in each case, so the old contract is guarded alongside the new one. Two more checks are worthwhile: the first of January of year 1 at midnight counts as Valid, and a failed reply after a good one on the same instance clears ReportedClock.

@@ -28,13 +28,43 @@
 	/// </summary>
 	internal class SignalMediaGetClock : Signal
 	{	
+		/// <summary>
+		/// Tells what is known about the clock of the medium.
+		/// </summary>
+		public enum MediaClockState
+		{
+			/// <summary>No reply has been handled yet.</summary>
+			NotRead,
+			/// <summary>The reply held an existing date and time.</summary>
+			Valid,
+			/// <summary>The command succeeded, but the reported fields form no date.</summary>
+			Invalid,
+			/// <summary>The command was not answered with StatusOK.</summary>
+			Failed
+		}
+
 		DateTime			_MediaDateTime;
+
+		MediaClockState		_ClockState;
+
+		string				_ReportedClock;
 
 		byte				_Version;
 
 		public DateTime MediaDateTime {get{return _MediaDateTime;}}
 
 		public byte Version {get{return _Version;}}
+
+		/// <summary>
+		/// Tells why MediaDateTime is DateTime.MinValue, or that it is a real reading.
+		/// </summary>
+		public MediaClockState ClockState {get{return _ClockState;}}
+
+		/// <summary>
+		/// The clock fields as received, as "year-month-day hour:minute", even if they
+		/// form no date. Null if no successful reply has been handled.
+		/// </summary>
+		public string ReportedClock {get{return _ReportedClock;}}
 
 		public SignalMediaGetClock() : base()
 		{
@@ -43,7 +73,10 @@
 			_Len = 0;
 			_Data = null;
 			// MinValue marks "no valid clock" both before a reply arrives and after a failed one.
+			// _ClockState tells these cases apart.
 			_MediaDateTime		= DateTime.MinValue;
+			_ClockState			= MediaClockState.NotRead;
+			_ReportedClock		= null;
 			_SignalDescription = "SignalMediaGetClock";
 		}
 
@@ -61,28 +94,35 @@
 			
 			if (_Status == CommandState.StatusOK)
 			{
-				// Reply layout: version (1 byte), day (1), month (1), year (2), then two more
-				// bytes.
+				// Reply layout: version (1 byte), day (1), month (1), year (2), hour (1),
+				// minute (1).
 				_Version			= SystemLib.ArrayToByte(frame, ref i);
 				int day				= SystemLib.ArrayToByte(frame,ref i);
 				int month			= SystemLib.ArrayToByte(frame,ref i);
 				int year			= SystemLib.ArrayToUShort(frame,ref i);
 				int hour			= SystemLib.ArrayToByte(frame,ref i);
-				int second			= SystemLib.ArrayToByte(frame,ref i);
+				int minute			= SystemLib.ArrayToByte(frame,ref i);
+
+				// Keep the fields as received, they may form no date at all.
+				_ReportedClock		= string.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}",
+					year,month,day,hour,minute);
 
 				try
 				{
-					// The sixth byte goes into the minute slot and seconds are set to 0, so the
-					// variable name and its place in the DateTime do not match.
-					_MediaDateTime = new DateTime(year,month,day,hour,second,0);
+					// No seconds are read from the reply, so they are set to 0.
+					_MediaDateTime = new DateTime(year,month,day,hour,minute,0);
+					_ClockState = MediaClockState.Valid;
 				}
 				catch 
 				{
 					_MediaDateTime = DateTime.MinValue;
+					_ClockState = MediaClockState.Invalid;
 				}
 			}
 			else
 			{
+				_ClockState			= MediaClockState.Failed;
+				_ReportedClock		= null;
 				_MediaDateTime		= DateTime.MinValue;
 			    _Version			= 0;
 			}
